A renewal request carries the operation date twice, local and UTC, and the caller has to work out and assign each one separately. Nothing ties the two together, so a request can go out with dates that describe different moments. We want callers to be able to give the moment of the operation once, read it back, and create a complete request from contract id, renewal flag and moment in one step. Existing callers and the JSON that is sent must stay as they are.

The request holds FechaOperacion and FechaOperacionUTC as two independent properties, each writing to its own wrapper. They are meant to be two views of a single instant, but the class never says so in code. Each wrapper gets a FechaInicializada rule built with new DateTime(), which by its name and argument probably only checks that the date has moved off its starting value. Two dates that are both filled in but disagree would therefore most likely pass.

Take a device six hours behind UTC and an operation at 23:30 on 10 March. If a caller assigns the local clock value to both properties, both hold 23:30 on 10 March, and the UTC one is six hours wrong with nothing to flag it. Even a careful caller who reads the local clock and then the UTC clock gets two slightly different instants. With a single moment of 2024-03-10T23:30:00-06:00, FechaOperacion becomes 23:30 on 10 March and FechaOperacionUTC becomes 05:30 on 11 March, both derived from the same value.

I make the moment a property, MomentoOperacion, because the view model creates the request through the parameterless constructor, and a property also fits an object initializer. Its type is DateTimeOffset rather than DateTime because it identifies an instant without relying on a Kind that may be unspecified. Deriving UTC inside the FechaOperacion setter would be shorter, but it would change what existing assignments do and make the result depend on their order. It would also have to guess during the repeated hour when clocks go back, whereas going from an instant to local time is never ambiguous.

For the local side I use LocalDateTime and not the offset's own DateTime. The first gives the device's local time with Kind Local, which matches what a caller reading the local clock would supply. The second has Kind Unspecified, so Json.NET would by default write it without an offset. UtcDateTime carries Kind Utc. A moment expressed in another zone's offset is thus converted to device time, which is what a local operation date should mean here.

The getter needs one source, and UTC is the safe one. It marks FechaOperacionUTC as Utc with SpecifyKind before wrapping it, so a value with an unspecified Kind is not shifted by the device's zone. The moment read back has offset zero, yet it compares equal to the one assigned, since DateTimeOffset equality is by instant. If someone sets the two dates by hand and they disagree, the getter reports the UTC one; I state that in its documentation rather than throwing from a getter. On a fresh request it returns the starting date.

The new property must not reach the server, so it carries JsonIgnore, and the summary about forwarding to a wrapper has to mention it as the exception. I add no wrapper for it either: the two dates it writes are already registered in propiedadesValidables, and a third entry would only repeat them. The second constructor chains to the parameterless one, so rules and registration happen once and then the three values are assigned. The parameterless constructor keeps its behaviour, and Json.NET still prefers it if a request is ever deserialized.

A test should assign a moment with a non-zero offset and check that FechaOperacionUTC equals its UtcDateTime, that FechaOperacion equals its LocalDateTime, and that the Kinds are Utc and Local. It should read MomentoOperacion back and compare instants, and serialize a request to confirm that MomentoOperacion is absent. One more case should build the same request through both constructors and expect identical JSON.

@@ -12,8 +12,9 @@
     public class RenovacionRequest : APIRequest
     {
         /// <summary>
-        /// Each property only forwards to the Valor of its wrapper, so the value that is serialized
-        /// is the same value the validation rules check.
+        /// Each serialized property only forwards to the Valor of its wrapper, so the value that is
+        /// serialized is the same value the validation rules check. MomentoOperacion is the
+        /// exception: it has no wrapper, is not serialized, and works on the two dates.
         /// </summary>
         [JsonProperty(PropertyName = "Renovation")]
         public bool Renovacion { get { return _renovacion.Valor; } set {_renovacion.Valor = value; } }
@@ -25,6 +26,25 @@
 
         [JsonProperty(PropertyName = "OperationDateUTC")]
         public DateTime FechaOperacionUTC { get { return _fechaOperacionUTC.Valor; } set { _fechaOperacionUTC.Valor = value; } }
+
+        /// <summary>
+        /// Moment of the operation. Assigning it fills FechaOperacion and FechaOperacionUTC from the
+        /// same instant. Reading it returns the instant held in FechaOperacionUTC, even if
+        /// FechaOperacion was assigned a different one by hand.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset MomentoOperacion
+        {
+            get
+            {
+                return new DateTimeOffset(DateTime.SpecifyKind(FechaOperacionUTC, DateTimeKind.Utc));
+            }
+            set
+            {
+                FechaOperacion = value.LocalDateTime;
+                FechaOperacionUTC = value.UtcDateTime;
+            }
+        }
 
         #region Campos privados
         /// <summary>
@@ -48,7 +68,8 @@
             propiedadesValidables.Add(_idContrato);
             FechaOperacion = new DateTime();
             // Both dates start at new DateTime(), the same value handed to FechaInicializada, so
-            // they count as unset until the caller assigns them.
+            // they count as unset until the caller assigns them, one by one or both at once through
+            // MomentoOperacion.
             _fechaOperacion.Validaciones.Add(new ReglasValidacion.FechaInicializada(new DateTime()));
             propiedadesValidables.Add(_fechaOperacion);
             FechaOperacionUTC = new DateTime();
@@ -56,5 +77,16 @@
             propiedadesValidables.Add(_fechaOperacionUTC);
         }
 
+        /// <summary>
+        /// Creates a request with all its values set. The rules are attached by the parameterless
+        /// constructor, so the request is validated like any other.
+        /// </summary>
+        public RenovacionRequest(long idContrato, bool renovacion, DateTimeOffset momentoOperacion) : this()
+        {
+            IdContrato = idContrato;
+            Renovacion = renovacion;
+            MomentoOperacion = momentoOperacion;
+        }
+
     }
 }
